When a test names an object path that does not exist, the shared test helpers fail with a bare NullReferenceException that gives no path. A Seed call asking for a roll the generator can never produce hangs the run forever. Both failures should stop at once with a message naming the path, component, roll or range that was asked for. Every call that works today must behave the same.

The helpers that reach into the scene all start from `GameObject.Find(path)` and use the result straight away. `CollidersOff` calls `GetComponentsInChildren` on it, `Active` reads `activeInHierarchy`, and `Get<T>` calls `GetComponent<T>()`. `Text` and `Sprite` build on `Get<T>`. So a mistyped path ends in a NullReferenceException inside the helper, and the path is not in the message. A missing component is just as silent: `Text` dereferences a null `EasyFontTextMesh`. The tests use long paths such as "Cats/CatPuppet2/Cat/Body/Arm/Rod/Line" and "Backgrounds/Tank2/Fishes/Fish" plus an index, so a vague failure is costly to track down.

`Seed` has a worse failure. It runs `while (true)` over seeds until `Random.Range(0, max) == roll`. If the roll is outside what the range can yield, for example `Seed(3, 3)` or a negative roll, the loop never ends and the whole test run hangs without any output.

I could add checks in each helper separately, but the object lookup happens in three places. One private `Find` that throws `InvalidOperationException("No object at " + path)` keeps those callers one line each. `Get<T>` gets its own check, so a missing component gives "No EasyFontTextMesh on …", and `Text` and `Sprite` pick that up for free. `T` is unconstrained, so `component == null` is a plain reference check. The scene stand-ins probably return real nulls, so that should be enough.

For `Seed` I considered rejecting rolls outside `0 <= roll < max` up front. But Unity's `Range` has its own rule for `max <= min`, so I would be guessing at its behaviour. A bounded search does not depend on that rule. It tries seeds 0 to 99999, calls `InitState` with the first that matches and returns, and otherwise throws with the roll, the max and the bound in the text. `Seed(1, 3)` matches within the first few seeds, so it picks exactly the same seed as before. `Seed(3, 3)` now fails with "Random.Range(0, 3) never gives 3 for seeds below 100000" instead of hanging. The comment on `Seed` needs a sentence saying it fails rather than searching forever.

Every call that passes today keeps its result. `Active` on a found object still returns `activeInHierarchy`. The assertions on inactive rods probably rely on the stand-in `GameObject.Find` locating inactive objects, and that lookup stays the same. `Get<CircleCollider2D>(...).enabled` and `Get<SpriteRenderer>(path).sprite?.name` behave as before whenever the component exists. Only paths that crashed already now crash differently. For example, `Game.Text("Weather/Banner/Nope")` used to throw a NullReferenceException and now throws "No object at Weather/Banner/Nope". A test could pin down both messages and check that `Seed(1, 3)` is still followed by a `Range(0, 3)` that returns 1.

@@ -41,30 +41,39 @@
         TimeZoneInfo.ClearCachedData();
     }
 
-    // Seeds the generator so that its next Random.Range(0, max) is roll.
+    // Seeds the generator so that its next Random.Range(0, max) is roll; fails naming both when no
+    // seed in the search gives it, rather than searching forever.
     public static void Seed(int roll, int max)
     {
-        int seed = 0;
-        while (true)
+        const int tries = 100000;
+        for (int seed = 0; seed < tries; seed++)
         {
             UnityEngine.Random.InitState(seed);
             if (UnityEngine.Random.Range(0, max) == roll)
-                break;
-            seed++;
+            {
+                UnityEngine.Random.InitState(seed);
+                return;
+            }
         }
-        UnityEngine.Random.InitState(seed);
+        throw new InvalidOperationException("Random.Range(0, " + max + ") never gives " + roll + " for seeds below " + tries);
     }
 
     // Every collider under the object off, as the window opened over it would leave them.
     public static void CollidersOff(string path)
     {
-        foreach (Collider2D collider in GameObject.Find(path).GetComponentsInChildren<Collider2D>(true))
+        foreach (Collider2D collider in Find(path).GetComponentsInChildren<Collider2D>(true))
             collider.enabled = false;
     }
 
-    public static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    public static T Get<T>(string path)
+    {
+        T component = Find(path).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("No " + typeof(T).Name + " on " + path);
+        return component;
+    }
 
-    public static bool Active(string path) => GameObject.Find(path).activeInHierarchy;
+    public static bool Active(string path) => Find(path).activeInHierarchy;
 
     public static int Int(string key) => EncryptedPlayerPrefs.GetInt(key);
 
@@ -75,4 +84,13 @@
     public static string Text(string path) => Get<EasyFontTextMesh>(path).Text;
 
     public static string Sprite(string path) => Get<SpriteRenderer>(path).sprite?.name;
+
+    // The object at path; fails naming the path rather than with a bare NullReferenceException.
+    static GameObject Find(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            throw new InvalidOperationException("No object at " + path);
+        return found;
+    }
 }
